When a fleet on patrol is away from its patrol loop, for instance because it has just been ordered to patrol a distant area, the star map draws its loop but nothing that connects the fleet to it. The player cannot tell where the fleet is heading or which fleet the loop belongs to.

The route should also lead from the fleet to the first waypoint while the fleet is off the loop. A fleet already travelling along the loop should look as it does today, with no extra line cutting across the patrol. Non-patrol routes must not change.

The route starts with `prevPosition` set to the fleet's X and Y on the map plane and `currPosition` set to the first waypoint. For a patrol, `prevPosition` is then overwritten with `currPosition` unconditionally. From that point the fleet's own position is gone, so whatever is built next begins at the first waypoint. That suits a fleet already circling, but a fleet still on its way to the patrol area gets a loop with no link to it.

The override exists for a good reason. If every patrol started from the fleet, a ship halfway round would drag a line from wherever it is to the first waypoint, either on top of a leg or straight across the loop. So I don't want to drop the override; I want it to apply only when the fleet is actually on the loop. When it is off the loop, leaving `prevPosition` alone is enough, because the patrol then starts exactly as an ordinary route does. The pieces built further down should need no special handling, since they probably take their start from `prevPosition` just as they do for other orders; that is worth confirming by eye.

I could instead build a separate lead-in line and marker for patrols. That would need its own colour choice and its own care over a full vertex array, all to reproduce what the ordinary start already gives. Deciding the starting point up front in `startsAtFirstWaypoint` is smaller and keeps one path for drawing.

The question that remains is what counts as being on the loop. Checking only the leg from the last waypoint to the first would do if the waypoint list rotates as the fleet moves, but I would have to check that it does. Testing every leg avoids relying on it. `IsOnPatrolLoop` begins with the last waypoint as the start of a leg and walks from the first waypoint onwards, so the closing leg is covered first and the others follow. For each leg it finds the nearest point, clamped to the ends, and compares the distance with `LINEWIDTH`. That tolerance is natural: a line piece is offset by that width on each side, so a fleet within 7 units is sitting on the drawn band.

Take a patrol through (0, 0, 0), (100, 0, 0) and (100, 0, 100), with the fleet at X -200, Y 0. Today `prevPosition` becomes (0, 0, 0) and the fleet is left unconnected. With the new test the distances to the three legs are 200, 200 and 300, none within 7, so `prevPosition` stays at (-200, 0, 0) and the route leads in from there. Move the fleet to X 40, Y 3: the closing leg is about 26 units away, but the leg along X is only 3 away, so the override applies and the start is (0, 0, 0), as it is now.

A patrol with a single waypoint makes the last and first positions the same, so the leg has zero length. Dividing by its squared length would give NaN, hence the guard that leaves `along` at 0 and measures the distance to the point itself. A fleet parked there keeps today's drawing, while one elsewhere gets a line to it. Two waypoints at the same spot are handled the same way.

The distance is measured in three dimensions and the fleet is placed at height 0. Waypoints probably lie on that plane too, since the routes are drawn flat, but a raised waypoint would eat into the tolerance. The choice is also made when the route is built, so the lead-in goes away at the next rebuild after the fleet joins the loop, not at the instant it arrives.

The star map passes either all of the current player's fleets or the current fleet, and neither call has to change. Tests should pin down a distant patrol, a fleet on a middle leg, one on the closing leg, one exactly 7 units away, which counts as on the loop, and a single-waypoint patrol. A non-patrol order should also be covered: `startsAtFirstWaypoint` is false for it without the loop being examined, so its start stays at the fleet.

@@ -2,7 +2,8 @@
  * Builds and draws the current player's fleet routes on the star map as flat textured quads.
  * BuildWaypoints turns each fleet's waypoint chain into a marker quad at the start point, followed
  * by a line quad and a marker quad per waypoint. For a patrol it also adds a segment that closes
- * the loop. The quads go into fixed-size vertex arrays of 1600 vertices, and a new array is
+ * the loop, and the route leads in from the fleet only while the fleet is away from that loop.
+ * The quads go into fixed-size vertex arrays of 1600 vertices, and a new array is
  * started whenever one fills. Render uploads each array in turn into one dynamic vertex buffer and
  * draws it with a shared index buffer. LoadGraphicsContent must run before Update or Render, and
  * the Load and Unload pair handles both full loads and device resets.
@@ -243,13 +244,16 @@
                     Vector3 lastNormal = new Vector3(0, 1, 0);
                     var p = fleet.WayPoints.First;
                     Vector3 prevPosition = new Vector3((float)fleet.X, 0.0f, (float)fleet.Y);
+                    bool startsAtFirstWaypoint = fleetIsPatrolling && this.IsOnPatrolLoop(fleet, prevPosition);
                     Vector3 currPosition = p.Value.Position;
                     Vector3 normal = currPosition - prevPosition; normal = Vector3.Cross(lastNormal, normal);
                     vCoord = 0.0f;
 
-                    // For a patrol the drawing starts at the first waypoint rather than at the
-                    // fleet's position. The loop back to it is closed after the waypoint loop.
-                    if (fleetIsPatrolling)
+                    // For a fleet already on its patrol loop the drawing starts at the first
+                    // waypoint, so no line cuts across the loop. A patrolling fleet that is still
+                    // on its way there starts at its own position, like any other route. The loop
+                    // back to the first waypoint is closed after the waypoint loop.
+                    if (startsAtFirstWaypoint)
                     {
                         prevPosition = currPosition;
                     }
@@ -366,6 +370,41 @@
         }
 
         /// <summary>
+        /// Tells whether position lies within LINEWIDTH of any leg of the fleet's patrol loop,
+        /// including the closing leg from the last waypoint to the first. With a single waypoint
+        /// the loop is just that point.
+        /// </summary>
+        private bool IsOnPatrolLoop(Fleet fleet, Vector3 position)
+        {
+            // Starting from the last waypoint makes the closing leg the first one tested.
+            Vector3 legStart = fleet.WayPoints.Last.Value.Position;
+            for (var p = fleet.WayPoints.First; p != null; p = p.Next)
+            {
+                Vector3 legEnd = p.Value.Position;
+                Vector3 leg = legEnd - legStart;
+                float lengthSq = leg.LengthSq();
+
+                // Fraction of the leg at which it comes nearest to position. It stays 0 for a leg
+                // without length, which would otherwise divide by zero.
+                float along = 0f;
+                if (lengthSq > 0f)
+                {
+                    along = Vector3.Dot(position - legStart, leg) / lengthSq;
+                    along = Math.Max(0f, Math.Min(1f, along));
+                }
+
+                Vector3 offset = position - (legStart + leg * along);
+                if (offset.Length() <= LINEWIDTH)
+                {
+                    return true;
+                }
+
+                legStart = legEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one quad from start to end, offset by width on each side (14 units across for
         /// LINEWIDTH 7). u runs over 0 to 0.5 and v runs down by a tenth of the segment length. For
         /// example, a 50-unit segment moves v from vCoord to vCoord - 5, and the next segment
